The read helpers in ByteArrayUtil throw when a caller's position or length falls outside the buffer, even though their comments promise clipping or a neutral result. GetString and GetUTF8String throw for a start past the end, a negative start or a negative length. toHexString throws when the requested length is longer than the buffer. GetUShort throws for a negative index. Slice throws for a negative start. CompairSame reports a match when given a negative length. Short or truncated device buffers reach these helpers, so each of these cases should give the same empty, zero, false or full-copy result the helper already gives for a window past the end.

These helpers are mostly used to pick fields out of device headers and firmware blocks. Their comments describe tolerant behaviour. GetString clips a window that runs past the end. GetUShort returns 0 when there are not two bytes left. CompairSame returns false "instead of throwing". Slice returns a full copy for a start past the end. The guards that give this behaviour only cover an overlong window from a valid start. They do not cover a start that is already outside the array, a negative length, or a sum that overflows.

GetString and GetUTF8String have the same gap. After the early return for a length of exactly 0, they clip with `index + length > arr.Length`. If index is already past the end, the clip makes length negative. The scan loop then does nothing, and the final decode is asked for a negative count and throws. If index is negative, the sum can stay within bounds, and the loop reads `arr[i + index]` below zero. If length is negative, for example -12, nothing is clipped, and the decode throws for the same reason. A known call, GetString(result, 32, result.Length - 32), hits the negative case whenever the reply is shorter than 32 bytes. With a 20-byte result, length is -12. The clip test compares 20 against 20 and does nothing, so the call throws today. After the fix it returns "". A 32-byte result already returns "" through the length-0 branch, so the two short cases now agree.

For both string readers I want a non-positive length to return "". A start that is negative or at or past arr.Length should also return "", because there is nothing to read. I also want to rewrite the clip as `length > arr.Length - index`. Once index is known to lie inside the array, that subtraction cannot overflow, while the old sum could wrap for a very large length and skip the clip. Valid calls behave as before. An empty array with index 0 and length 16 used to clip to 0 and decode nothing; it now takes the early return and gives the same "". Index equal to arr.Length used to decode zero bytes, and it still yields "".

toHexString only defaults length 0 to the rest of the array. A length longer than what remains goes straight into BitConverter.ToString, which throws. The broadcast log call toHexString(buffer, 0, 16) throws on any buffer shorter than 16 bytes, and a crash in a logging line is the last thing anyone wants. A start index equal to the length of a non-empty array also throws there. I will clip an overlong length exactly as GetString does. An index outside the array, or a negative length, will return just the leading tab. That is what an empty array produces today: length becomes 0, the dump is "", and the else branch prefixes "\t". A 10-byte buffer dumped with length 16 now gives one tab followed by the ten bytes. It takes the short branch, because the clipped length is no longer over 16. The line-splitting logic is unchanged because it works from the clipped length.

GetUShort(int) already returns 0 when there are fewer than two bytes from index. A negative index passes `index < arr.Length - 1` and reaches BitConverter.ToUInt16 or a negative array subscript. Adding `index >= 0` to the same condition gives 0 there as well. The uint overload cannot receive a negative value, so it stays as it is.

CompairSame has the worst case, because it gives a wrong answer instead of throwing. A negative length is not 0, so it is kept. `arr.Length < start + length` is false for a negative length, and so is `sample.Length < length`. The loop then runs zero times and the method returns true. For arr {1,2,3}, sample {2,3} and length -1, today's answer is true even though nothing was compared. After the fix it is false. A negative start gets past the window check and makes `arr[start + i]` throw. I will reject both with false before the window check. I will also write the window check as `arr.Length - start < length`, so a large start cannot overflow the sum. The documented example, arr {1,2,3} with sample {2,3} at start 1, still computes 3 - 1 = 2, which is not less than 2, so it still compares and returns true.

Slice already returns a full copy when start is past the end. A negative start goes on to Array.Copy and throws. I considered returning an empty array for a negative start. That would give the two out-of-range sides different results, and the comment explicitly says out-of-range starts yield a copy "not an empty array". So I will extend the same branch to `start < 0`, which keeps one rule for starts outside the array.

I am deliberately leaving the write helpers alone. FillAt with a string uses Array.Copy, which throws past the end, and FillArrFromArr does not stop at the end of src. Those are writes, and whether a write should silently drop bytes is a separate question from making the readers consistent. Mixing the two would blur the purpose. I am also not changing the meaning of length 0 in GetString, which returns "" rather than reading to the end. Callers rely on that, and the comment states it.

Every comment describing these guards needs updating where it would otherwise be wrong. The GetString note about length 0 now has to say "0 or less". The toHexString note needs the clipping and the tab-only result. The GetUShort note must mention negative indices. The CompairSame and Slice notes must mention negative starts and lengths. I will add a short comment in CompairSame explaining why a negative length has to be rejected, since the loop would otherwise report a match for nothing compared.

Existing callers keep their results. The header reads at offsets 248 and 196 with length 16 are within bounds for a full header. The checksum and length reads at index 4 and 10 are unaffected. GetUTF8String(name_bytes, 0, 60) and the block reads at offset 2 return the same text. ByteArrToUShortArr only passes even indices below the array length, so every call still decodes as before. Nothing that worked before now returns a different value. Only calls that used to throw, plus the false positive in CompairSame, change.

Tests should pin down the following. GetString and GetUTF8String return "" for a negative length, a negative index and an index past the end. The 20-byte result read at offset 32 returns "". toHexString of a 10-byte array with length 16 is a tab followed by ten hex pairs, and an index equal to the length gives "\t". GetUShort with index -1 returns 0 in both byte orders. CompairSame returns false for length -1 and for start -1, and still returns true for the documented example. Slice with start -1 returns a copy equal to the input.

@@ -141,8 +141,14 @@
         /// <param name="arr"></param>
         /// <returns></returns>
         public static string toHexString(this byte[] arr, int index = 0, int length = 0) {
-            // Length 0 means from index to the end of the array.
-            if (length == 0) {
+            // An index outside the array or a negative length has nothing to dump and gives just
+            // the leading tab, as an empty array does.
+            if (index < 0 || index >= arr.Length || length < 0) {
+                return "\t";
+            }
+            // Length 0 means from index to the end of the array, and a length running past the
+            // end is clipped to it.
+            if (length == 0 || length > arr.Length - index) {
                 length = arr.Length - index;
             }
             var ret = BitConverter.ToString(arr, index, length).Replace('-', ' ');
@@ -170,12 +176,17 @@
         }
 
         public static string GetString(this byte[] arr, int index = 0, int length = 0) {
-            if (length == 0) {
+            if (length <= 0) {
                 return "";
             }
-            // A window that runs past the end is clipped to the array; length 0 above returns
-            // empty rather than reading to the end.
-            if (index + length > arr.Length) {
+            // A start outside the array, negative or at or past the end, has nothing to read and
+            // returns empty instead of throwing.
+            if (index < 0 || index >= arr.Length) {
+                return "";
+            }
+            // A window that runs past the end is clipped to the array; a length of 0 or less above
+            // returns empty rather than reading to the end.
+            if (length > arr.Length - index) {
                 length = arr.Length - index;
             }
             // Stops at the first 0x00 or 0xFF byte, so a field padded with either reads only up to
@@ -191,10 +202,14 @@
         }
 
         public static string GetUTF8String(this byte[] arr, int index = 0, int length = 0) {
-            if (length == 0) {
+            if (length <= 0) {
                 return "";
             }
-            if (index + length > arr.Length) {
+            // As in GetString, a start outside the array reads nothing and returns empty.
+            if (index < 0 || index >= arr.Length) {
+                return "";
+            }
+            if (length > arr.Length - index) {
                 length = arr.Length - index;
             }
             // Uses the same clipping and 0x00/0xFF stop as GetString but decodes as UTF-8 without
@@ -210,10 +225,11 @@
             return Encoding.UTF8.GetString(arr, index, length);
         }
         public static ushort GetUShort(this byte[] arr, int index, bool little_e = true) {
-            // Two bytes are needed from index, so an index at or past Length - 1 returns 0 instead
-            // of throwing. Big-endian takes arr[index] as the high byte, so 12 34 gives 0x1234,
-            // while the default reads in machine order, giving 0x3412 on little-endian.
-            if (index < arr.Length - 1) {
+            // Two bytes are needed from index, so a negative index or one at or past Length - 1
+            // returns 0 instead of throwing. Big-endian takes arr[index] as the high byte, so
+            // 12 34 gives 0x1234, while the default reads in machine order, giving 0x3412 on
+            // little-endian.
+            if (index >= 0 && index < arr.Length - 1) {
                 if (little_e) {
                     return BitConverter.ToUInt16(arr, index);
                 } else {
@@ -237,13 +253,17 @@
             if (sample == null || sample.Length == 0) {
                 return false;
             }
-            // Length 0 compares all of sample. A length longer than sample, or a window past the
-            // end of arr, returns false instead of throwing: arr {1,2,3} with sample {2,3} at
-            // start 1 gives true.
+            // Length 0 compares all of sample. A length longer than sample, a negative length or
+            // start, or a window past the end of arr, returns false instead of throwing: arr
+            // {1,2,3} with sample {2,3} at start 1 gives true.
             if (length == 0) {
                 length = sample.Length;
             }
-            if (arr.Length < start + length || sample.Length < length) {
+            // A negative length would skip the loop and report a match for nothing compared.
+            if (length < 0 || start < 0) {
+                return false;
+            }
+            if (arr.Length - start < length || sample.Length < length) {
                 return false;
             }
             for (int i = 0; i < length; i++) {
@@ -274,9 +294,9 @@
         }
 
         public static byte[] Slice(this byte[] arr, int start, int length) {
-            // A non-positive length or a start past the end returns a full copy of arr, not an
-            // empty array.
-            if (length <= 0 || start >= arr.Length) {
+            // A non-positive length or a start outside the array, negative or past the end,
+            // returns a full copy of arr, not an empty array.
+            if (length <= 0 || start < 0 || start >= arr.Length) {
                 var ret1 = new byte[arr.Length];
                 Array.Copy(arr, ret1, arr.Length);
                 return ret1;
